When several item types keep their items in the same table, where-used results built from regular properties carry the wrong type. All references found in that table are reported with the type of whichever property comes first, even if the matching property belongs to another type, so the reader is told that an item of the wrong type uses the root item. Each match should carry the type that owns the matching property. An item that refers to the root through properties of two types should be reported once for each. Tables with a single owning type must give the same results as today.

The loop keeps a dictionary of query builders whose key is the property's InstanceData, that is, the table alone. The first property seen for a table creates the builder, registers a source_type parameter holding that property's ItemTypeId, and sets up SELECT and FROM. Every later property on that table finds the key present and only contributes another condition. The comment above the block says as much: source_type is bound to the first property and the rest only add conditions.

That is harmless as long as one table means one item type. Nothing in the loop guarantees it, though. InstanceData and ItemTypeId are two separate values on each property, and the code never compares the second with the one already bound. When they diverge, the second type disappears from the output without any error, and its matches are attributed to the first type. The cause is simply that the key is too narrow for what the statement claims, because source_type is a constant for the whole SELECT.

Take two properties on table DOC: column a owned by type T1, then column b owned by type T2. Today there is one builder, its source_type parameter holds T1, and its conditions are a = @id OR b = @id. A row whose b column holds the root id comes back with T1, although the matching property belongs to T2. If the properties arrive in the opposite order, the same row comes back with T2 and a row matched through a gets the wrong type instead. So the answer even depends on the order in which properties are delivered.

With the pair of table and item type as the key, the same input gives two statements. The first selects from DOC with a parameter holding T1 and the single condition on a; the second selects from DOC with its own parameter holding T2 and the single condition on b. The row matched through b now carries T2, and the order of the properties affects only the order of the statements, not the type on any row.

I considered keeping one statement per table and choosing source_type with a CASE over the columns. That would keep a single pass over the table, but a row that matches through both types would still have to pick one, so the loss would only move. It would also put branching into a select list that today is a plain parameter. Separate statements fit better, because the method already returns a sequence of them and each keeps the same three output columns.

For the structure, grouping the properties up front is clearer than widening the dictionary key. An anonymous key of InstanceData and ItemTypeId compares both values by default equality, so table names are still matched exactly as the string dictionary matches them. Each pass of the loop then builds one complete statement from one group, with a local query variable, and the repeated dictionary lookups go away. GroupBy yields groups in order of first appearance, so statements for singly owned tables come out in the order they have now.

The federated check has to run before grouping. If it stayed inside the loop over a group, a group whose properties were all skipped would still produce a SELECT, and one with no condition on the root id. As a filter it keeps a property when it is not federated or when its table exists, which is the exact negation of the present skip condition. A federated property with a missing table therefore never creates a group, and TableExists is still asked only for federated properties.

Parameters need some care too, since the number of source_type parameters now follows the groups rather than the tables. The name is still generated against args and the parameter is added before the next group asks for a name, so two statements on the same table get distinct parameters by the same mechanism that already separates two tables. For a table with one owner there is still exactly one parameter with the same value.

The visible consequence is that a row can now appear twice. If a row of DOC holds the root id in both a and b, today it is returned once as T1; afterwards it is returned once as T1 and once as T2. The same happens if both types define a property with the same column name, because the table alone gives no way to tell which type is meant. I accept that, since both types do own a matching property. GetItemsWhereItemUsedHandler consumes these rows, and it should still be checked that it copes with the same source_id under two types; it probably does, as the type is part of each row.

One small side effect concerns a null InstanceData on a property that is not federated. The dictionary lookup throws on a null key, whereas an anonymous key accepts one, so the value would travel on to GetTableName. I do not expect properties without a table to arrive here, so I leave that alone rather than invent a rule for it. The comments do need attention: the header promises a single statement per table, and the notes on the first property and on ToList both describe a structure that goes away.

A test should feed in two properties on one table with different ItemTypeId values and expect two statements, each with only its own column condition and a parameter holding its own type. A second case should use two properties of one type on one table and expect a single statement with the conditions joined by OR. A third should supply a federated property whose table does not exist and expect neither a statement nor a parameter for it. Interleaving another table between the two DOC properties would also pin down that grouping does not depend on them being adjacent.

@@ -1,9 +1,11 @@
 /*
- * Builds one SELECT per table holding properties that can point at the root item. Each SELECT
- * returns source_id, source_type and use_asterics rows for GetItemsWhereItemUsedHandler. The
- * properties come from GetPropertiesByDataSource for the type's possible ids, minus X properties,
- * which are handled separately. Properties that share a table share one query builder whose WHERE
- * conditions are joined with OR, so each table is covered by a single statement.
+ * Builds one SELECT per table and item type owning properties that can point at the root item.
+ * Each SELECT returns source_id, source_type and use_asterics rows for
+ * GetItemsWhereItemUsedHandler. The properties come from GetPropertiesByDataSource for the type's
+ * possible ids, minus X properties, which are handled separately. Properties that share both the
+ * table and the item type share one query builder whose WHERE conditions are joined with OR. A
+ * table used by several item types gets one statement for each of them, so that source_type always
+ * names the owner of the matching property.
  */
 using System;
 using Aras.Mediator;
@@ -56,43 +58,42 @@
                 .Where(property => !XProperties.IsXPropertyName(property.PropertyName));
 
             var database = _database.InnDatabase;
-            var sqls = new Dictionary<string, SelectQueryBuilder>();
-            foreach (var property in properties)
+            // A federated property's table may be absent from the database; such properties
+            // are skipped instead of producing a query against a missing table. They are dropped
+            // before grouping, so no group is left without a condition.
+            var propertiesByTableAndType = properties
+                .Where(property => !string.Equals("federated", property.ImplementationType, StringComparison.OrdinalIgnoreCase) || database.TableExists(property.InstanceData))
+                .GroupBy(property => new { property.InstanceData, property.ItemTypeId });
+
+            var sqls = new List<string>();
+            foreach (var propertyGroup in propertiesByTableAndType)
             {
-                var dataSourceThatItemReferencesUsing = property.InstanceData;
-                var dataSourceThatItemReferencesPropImplType = property.ImplementationType;
-                // A federated property's table may be absent from the database; such properties
-                // are skipped instead of producing a query against a missing table.
-                if (string.Equals("federated", dataSourceThatItemReferencesPropImplType, StringComparison.OrdinalIgnoreCase) && !database.TableExists(dataSourceThatItemReferencesUsing))
+                // Every statement adds its own source_type parameter to the shared args
+                // collection, so the parameter name is generated against args.
+                var paramName = database.GetUniqueParameterName("B", "source_type", args);
+                args.Add(paramName, InnovatorDataType.Item, propertyGroup.Key.ItemTypeId);
+
+                var tableName = database.GetTableName(propertyGroup.Key.InstanceData);
+                var query = new SelectQueryBuilder(_errorLookup);
+                query.ConditionBetweenWhereStatements = "OR";
+                query.AddSelect(tableName + ".[id] AS [source_id]");
+                query.AddSelect(paramName + " AS [source_type]");
+                // Matches found through regular properties are never flagged for asterisks.
+                query.AddSelect("@false AS [use_asterics]");
+                query.AddFrom(tableName);
+
+                // Two properties of one item type on one table yield two column = @id conditions
+                // joined by OR, which matches rows where either column holds the root id.
+                foreach (var property in propertyGroup)
                 {
-                    continue;
+                    query.AddWhere($"{database.QuoteName(property.PropertyName)} = @id");
                 }
 
-                // A table's SELECT and FROM are set up only for its first property. source_type is
-                // bound to that first property's ItemTypeId, and later properties on the same
-                // table only add conditions.
-                if (!sqls.ContainsKey(dataSourceThatItemReferencesUsing))
-                {
-                    sqls.Add(dataSourceThatItemReferencesUsing, new SelectQueryBuilder(_errorLookup));
-                    sqls[dataSourceThatItemReferencesUsing].ConditionBetweenWhereStatements = "OR";
-                    // Every table adds its own source_type parameter to the shared args
-                    // collection, so the parameter name is generated against args.
-                    var paramName = database.GetUniqueParameterName("B", "source_type", args);
-                    args.Add(paramName, InnovatorDataType.Item, property.ItemTypeId);
-                    sqls[dataSourceThatItemReferencesUsing].AddSelect(database.GetTableName(dataSourceThatItemReferencesUsing) + ".[id] AS [source_id]");
-                    sqls[dataSourceThatItemReferencesUsing].AddSelect(paramName + " AS [source_type]");
-                    // Matches found through regular properties are never flagged for asterisks.
-                    sqls[dataSourceThatItemReferencesUsing].AddSelect("@false AS [use_asterics]");
-                    sqls[dataSourceThatItemReferencesUsing].AddFrom(database.GetTableName(dataSourceThatItemReferencesUsing));
-                }
-
-                // Two properties on one table yield two column = @id conditions joined by OR,
-                // which matches rows where either column holds the root id.
-                sqls[dataSourceThatItemReferencesUsing].AddWhere($"{database.QuoteName(property.PropertyName)} = @id");
+                sqls.Add(query.GetResult());
             }
 
-            // ToList builds every SQL string once here, so callers receive fixed statements.
-            return sqls.Values.Select(sqlQuery => sqlQuery.GetResult()).ToList();
+            // Every SQL string is already built at this point, so callers receive fixed statements.
+            return sqls;
         }
     }
 }
